The player detail view model's background work reads `PlayerModel` only when the task runs. If the player changes meanwhile, a slow hype load for the old player can overwrite the new player's hype. A vote can also be sent for the wrong player. Hype and votes should stay with the player they were started for.

The owning view model keeps one `PlayerDetailViewModel` and assigns a new `PlayerModel` to it whenever a different player is shown, so reassignment is normal use. `LoadPlayerHype` starts a `Task.Run` whose lambda calls `Authentication.LoadHype(PlayerModel.Id)` and assigns the result to `PlayerHype` without any check. Two assignments in a row start two loads, and whichever finishes last wins. Say player A is set, then player B. B's load returns "5" and then A's slower load returns "40". The view for B ends up showing "40". `Vote` has the same kind of flaw. Its lambda reads `PlayerModel.Id` and `PlayerModel.slug` when the task runs, not when `Vote` is called. An up vote tapped on A just before B is assigned can be sent with B's id and slug.

For the load, I take a local copy of `PlayerModel` before starting the task and use it for the server call. After the call returns, the result is only assigned if `PlayerModel` is still that same object, checked with `ReferenceEquals`. A stale result is dropped, not queued. Cancelling the earlier task would be heavier, and `LoadHype` is a plain synchronous call with no cancellation support. In the example, the "40" for A is now discarded and B keeps "5". A result for the current player still replaces a value that `Vote` set in the meantime, as before.

For `Vote`, I capture the player reference before `Task.Run` and read `Id` and `slug` from that copy inside the lambda. The vote in the example then goes to A. I capture the reference rather than reading `Id` and `slug` right away on purpose. With no player set, the failure should still happen inside the task, as the existing comment describes. Reading them up front would make `Vote` throw synchronously for callers. The local count change and the events stay as they are.

Assigning null still starts nothing. Reassigning the same object runs two loads, and both may apply, which is harmless. The check followed by the assignment is not atomic, so a reassignment squeezed between them can still let one stale value through, but the window is tiny compared with a server round trip. A test should assign two players with a stubbed, delayed hype load for the first and assert that `PlayerHype` holds the second player's value. It should also assert that a vote followed by a reassignment sends the first player's id. Both comments above the tasks need rewording to match.

@@ -143,13 +143,22 @@
 
         private void LoadPlayerHype()
         {
-            if(PlayerModel != null)
+            var player = PlayerModel;
+
+            if(player != null)
             {
                 Task.Run(() =>
                 {
-                    // The hype is assigned from the background thread once the server call
-                    // returns, replacing any value set by Vote in the meantime.
-                    PlayerHype = Authentication.LoadHype(PlayerModel.Id);
+                    // The hype is loaded for the player set when the load started. It is assigned
+                    // from the background thread only if PlayerModel is still that player, so a
+                    // slow load for a previous player is dropped. Otherwise it replaces any value
+                    // set by Vote in the meantime.
+                    var hype = Authentication.LoadHype(player.Id);
+
+                    if (ReferenceEquals(PlayerModel, player))
+                    {
+                        PlayerHype = hype;
+                    }
                 });
             }
         }
@@ -197,11 +206,14 @@
 
             if (sendToServer)
             {
-                // The lambda reads PlayerModel when the task runs, so PlayerModel must still be
-                // set then. Otherwise the call throws inside the task and the vote is not sent.
+                // The player is captured when Vote is called, so the vote goes to that player even
+                // if PlayerModel changes before the task runs. With no player set, the call throws
+                // inside the task and the vote is not sent.
+                var player = PlayerModel;
+
                 Task.Run(() =>
                 {
-                    Authentication.VotePlayer(isUpVote, PlayerModel.Id, PlayerModel.slug);
+                    Authentication.VotePlayer(isUpVote, player.Id, player.slug);
                 });
             }
         }
